The path search steps diagonally into any walkable cell, even when the two cells beside that step are both blocked. Units then slip through the gap where two obstacles touch only at a corner. Callers need a way to forbid such corner-cutting diagonal steps for a given pathfinder. The current behaviour should stay the default so existing maps and callers keep getting the same paths.

In `_SearchPath`, each expanded cell looks at eight neighbours taken from the `NEARBY` triples. A neighbour is queued when `getNodeBy` returns a node that is walkable and still 0 in `_closeSet`. Only the target cell is tested. For a diagonal step such as the first triple (-1, -1, 14), the cell in the same row and the cell in the same column are never looked at. Take a cell at row 5, col 5 with (4,5) and (5,4) blocked and (4,4) walkable. Today (4,4) is queued with g = cur.g + 14, plus 10 if `balkRound` reports a blocked neighbour, which it will here. The +10 penalty only makes the step dearer, so the path can still pass diagonally between two touching obstacles.

I want a public switch on the instance, `cutCorners`, defaulting to true. When it is false, a diagonal step is skipped unless both side cells are walkable. A per-instance field fits how the class is used: one `AStar` is built per `Grid` and reused. A constructor parameter would also work, but the existing single-argument constructor has to keep working. A settable field is then the smallest change that leaves `new AStar(_grid)` untouched. I considered raising the `balkRound` penalty instead. That changes every path's cost and still does not forbid the squeeze, so it is not the same feature.

The check goes right at the top of the neighbour loop. I split the triple into `dRow` and `dCol`, and a small helper `_IsOpenCell` wraps the `getNodeBy` plus null plus `walkable` test already used for the target. A side cell off the grid counts as closed, which matches how `getNodeBy` returning null is treated for targets. The skipped neighbour does not get a `_closeSet` mark, and that matters. It stays 0, so the same cell can still be reached later by a straight step from another cell, and the search does not lose it for good.

With `cutCorners` false, the example above leaves (4,4) unqueued from (5,5). If (4,4) is reachable through (3,4) or (4,3), it is queued from there instead with whatever g that route gives. If there is no other route, the search exhausts the open list and `FindPath` returns null, as it already does for unreachable targets. With the default true, the loop takes the same branch as today for every neighbour, so paths are unchanged. The straight-line shortcut at the top of `FindPath` and the waypoint thinning in `_OptimizationPath` both rely on the grid's `isBalkPath`. That part is outside this option and stays as it is. Whether that line test itself lets lines pass a touching corner is probably up to `Grid` and still has to be checked.

A test should build a small grid with two blocked cells touching diagonally across a wall gap. It should show that the default returns a path through the gap and that `cutCorners = false` returns either a longer detour or null when no detour exists. A second case should confirm that open diagonals, with both side cells walkable, are still taken when the option is off.

@@ -26,6 +26,19 @@
 		/// nonzero mark keeps a cell from being queued again, so a cell's first g is never lowered.
 		/// </summary>
 		private byte[,] _closeSet;
+		/// <summary>
+		/// When false, a diagonal step is taken only if both cells it passes beside (the one in the
+		/// same row and the one in the same column as the target) are walkable, so the search no
+		/// longer squeezes between two blocked cells that touch at a corner. Defaults to true,
+		/// which keeps the old behaviour.
+		/// </summary>
+		public bool cutCorners = true;
+
+		private bool _IsOpenCell(int row, int col) {
+			GridNode node = _grid.getNodeBy(row, col);
+			return node != null && node.walkable;
+		}
+
 		public AStar(Grid grid) {
 			if(grid != null) {
 				_grid = grid;
@@ -124,7 +137,15 @@
 				_closeSet[_curNode.node.col,_curNode.node.row] = 1;
 				if(_curNode.node != _endNode.node) {
 					for (int i = 0;i < 8 ; i++ ) {
-						GridNode node = _grid.getNodeBy(_curNode.node.row+NEARBY[i*3],_curNode.node.col+NEARBY[i*3+1]);
+						int dRow = NEARBY[i*3];
+						int dCol = NEARBY[i*3+1];
+						// A skipped diagonal leaves the target unmarked, so it can still be
+						// reached later through a straight step from another cell.
+						if(!cutCorners && dRow != 0 && dCol != 0
+							&& (!_IsOpenCell(_curNode.node.row+dRow,_curNode.node.col) || !_IsOpenCell(_curNode.node.row,_curNode.node.col+dCol))) {
+							continue;
+						}
+						GridNode node = _grid.getNodeBy(_curNode.node.row+dRow,_curNode.node.col+dCol);
 						if(node != null && node.walkable && _closeSet[node.col,node.row] == 0) {
 							AStarNode newNode = new AStarNode(node);
 							bool isBalk = _grid.balkRound(node.row,node.col);
